A playbook that goes wrong in an unattended run is hard to diagnose. A Wait value other than True or False stops the run partway with an exception, after earlier playlists have started, and completion is never signalled. When a playlist fails, the log entry does not say which one, and often gives only a generic wrapper message. Missing columns are reported one at a time. Bad Wait values should be found before anything starts and handled like any other invalid playbook. The log should name every problem, say when the playbook was not run, and give each failed playlist with its cause.

The playbook is a table with a PlayList column and a Wait column, and the loop reads Wait with bool.Parse on each row as it gets there. That call sits ahead of the try block, so a value such as yes, 1 or an empty cell throws a FormatException that no catch in the loop handles. It leaves ProcessPlayLists altogether, and by then the rows above the bad one have already been handed to tasks.

The second effect is worse than the exception. totalPlayLists is set to the full row count before any task starts, and the catch block's own comment says that a row which is not counted means the total would never be reached. A row that dies in bool.Parse is not counted, and neither is any row after it. The command-line importer subscribes to PlayBookComplete and then calls ProcessPlayLists, and it probably relies on that event to know when to finish, so a typo in one cell may leave it without its signal.

Take a playbook with two rows, Nightly.csv with Wait True and Orders.csv with Wait yes. Today the first row starts and is waited on, then the second throws. The total is 2, only the first row can count, and nothing in the loop writes the offending value to the log. What I want instead is that neither row starts and the log reads "Playbook not run: Row 2 (Orders.csv): Wait value 'yes' is not True or False."

The place for this is IsValidPlayBook, because the method already has the right outcome for a bad playbook: it returns false with a message, the caller logs it, raises PlayBookComplete and returns before the task list is even created. Checking the rows there gives a bad Wait value the same treatment as a missing column. I considered moving bool.Parse inside the try block, which would log the row and count it. But then the other rows would run around the skipped one, and Wait exists to express ordering. Running a playbook whose ordering is partly unreadable seems the wrong guess for an import, and so does treating the bad value as False.

bool.TryParse accepts the same text as bool.Parse, including any letter case and surrounding white space, so every playbook that gets through the loop today still passes. After validation the bool.Parse in the loop can no longer fail on these rows, so I leave it as it is and correct only the comment beside it, which would otherwise still warn about a throw. The fallback for a table without a Wait column is not touched either.

While I am in the validator, it returns at the first missing column. A file lacking both PlayList and Wait says "PlayList column not found.", and the person fixing it learns about Wait only on the next run. Gathering the messages in a list solves that, and the wording for each column stays the same. Row checks make sense only when both columns exist, since the message quotes the playlist name and the Wait value, so they run only if the column checks found nothing. All bad rows are reported together, joined by spaces in a single message. Row numbers start at 1 for the first data row, so the header is not counted.

The logged message also gets the prefix "Playbook not run: ". On its own, "Wait column not found." does not say whether the imports went ahead anyway, and that is the first thing someone reading the log next morning wants to know. The prefix belongs at the logging call and not in the validator, because the validator only describes what is wrong with the table. Anyone searching the log for the old sentence still finds it inside the longer one.

The other weakness is in the two catch blocks around the playlists. Both write "Exception occurred: " followed by ex.Message. For a failed task, Wait throws an AggregateException, and on .NET Framework its message is just "One or more errors occurred." In neither case does the line mention the playlist. With ten rows and one failure the log confirms that something broke and leaves the reader to guess what.

To name the playlist in the second loop, each task has to keep its path, since the list currently holds bare Task objects. A KeyValuePair of path and task is enough; a small class would be more ceremony than two values used a few lines apart deserve. Keying a dictionary by path would be wrong, because nothing in the loop stops a playbook from listing the same playlist twice, and the second entry would collide.

Both catch blocks then share one helper, DescribeFailure. It flattens an AggregateException into its real causes, follows InnerException under each, and writes the type name and message of every step. If the task for Orders.csv throws an InvalidOperationException with the message "No rows", the line today is "Exception occurred: One or more errors occurred." on .NET Framework; the new one is "Exception occurred: ", the resolved path of Orders.csv, then ": InvalidOperationException: No rows". An exception that is not an aggregate, for instance one from starting the task itself, goes through the same way as a single cause. I include the type name because some messages say very little without it.

The counting stays exactly as it is: each catch block still calls _playListComplete once after logging, so a failed playlist still moves the total along. The event arguments there carry null as before, which means the log remains the place to learn what went wrong. The change a caller does notice is that a bad Wait value no longer surfaces as a FormatException from ProcessPlayLists. Whether anything further up turned that exception into an exit code still has to be checked.

Tests should pin down the two-row example: no playlist starts, PlayBookComplete fires once, and the log names row 2 and the value yes. An empty Wait cell should behave the same way, while " true " and FALSE should still be accepted. A table lacking both columns should give both sentences in one message. For failures, one waited and one unwaited playlist that throw should each produce a line with their own path and the inner message, and completion should still be reached.

@@ -99,7 +99,7 @@
             // caller is released. No playlist runs.
             if (!this.IsValidPlayBook(out playBookErrors))
             {
-                this.WriteLog(playBookErrors);
+                this.WriteLog("Playbook not run: " + playBookErrors);
                 if (this.PlayBookComplete != null)
                 {
                     this.PlayBookComplete(this, new ImportCompleteEventArgs(null));
@@ -108,7 +108,8 @@
                 return;
             }
 
-            var tasks = new List<Task>();
+            // Each task keeps the path of its playlist, so that a failure can be logged by name.
+            var tasks = new List<KeyValuePair<string, Task>>();
             // Set before any task starts, because completions can arrive while the loop is still
             // queuing rows.
             this.totalPlayLists = this.playLists.Rows.Count;
@@ -131,8 +132,8 @@
                 var runSynchronous = false;
                 if (playList.Table.Columns.Contains("Wait"))
                 {
-                    // The value must read True or False in any case; anything else makes
-                    // bool.Parse throw.
+                    // The value reads True or False in any case; IsValidPlayBook has already
+                    // rejected the playbook if a row holds anything else.
                     runSynchronous = bool.Parse(playList["Wait"].ToString());
                 }
 
@@ -157,12 +158,12 @@
                     else
                     {
                         // dont wait hang on to task for awaiting
-                        tasks.Add(task);
+                        tasks.Add(new KeyValuePair<string, Task>(playListFilePath, task));
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.WriteLog("Exception occurred: " + ex.Message);
+                    this.WriteLog(DescribeFailure(playListFilePath, ex));
                     // A row that failed to start still counts as complete; otherwise the total
                     // would never be reached.
                     this._playListComplete(this, new ImportCompleteEventArgs(null));
@@ -170,15 +171,15 @@
             }
 
             // wait for all tasks at once before continuing after all playlists have completed
-            foreach (var task in tasks)
+            foreach (var pending in tasks)
             {
                 try
                 {
-                    task.Wait();
+                    pending.Value.Wait();
                 }
                 catch (Exception ex)
                 {
-                    this.WriteLog("Exception occurred: " + ex.Message);
+                    this.WriteLog(DescribeFailure(pending.Key, ex));
                     this._playListComplete(this, new ImportCompleteEventArgs(null));
                 }
             }
@@ -213,19 +214,59 @@
                 return false;
             }
 
-            if (!this.playLists.Columns.Contains("PlayList"))
-            {
-                errorMessage = "PlayList column not found.";
-                return false;
-            }
-
-            if (!this.playLists.Columns.Contains("Wait"))
-            {
-                errorMessage = "Wait column not found.";
-                return false;
-            }
-
-            return true;
+            // Problems are collected, so that one run reports all of them.
+            var errors = new List<string>();
+            foreach (var columnName in new[] { "PlayList", "Wait" })
+            {
+                if (!this.playLists.Columns.Contains(columnName))
+                {
+                    errors.Add($"{columnName} column not found.");
+                }
+            }
+
+            // The rows can only be checked when both columns exist.
+            if (errors.Count == 0)
+            {
+                for (var i = 0; i < this.playLists.Rows.Count; i++)
+                {
+                    var playListName = this.playLists.Rows[i]["PlayList"].ToString();
+                    var waitValue = this.playLists.Rows[i]["Wait"].ToString();
+                    bool wait;
+                    if (!bool.TryParse(waitValue, out wait))
+                    {
+                        errors.Add($"Row {i + 1} ({playListName}): Wait value '{waitValue}' is not True or False.");
+                    }
+                }
+            }
+
+            errorMessage = string.Join(" ", errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Build the log text for a playlist that failed
+        /// </summary>
+        /// <param name="playListFilePath">playlist that failed</param>
+        /// <param name="ex">exception caught</param>
+        /// <returns>text naming the playlist and the causes</returns>
+        private static string DescribeFailure(string playListFilePath, Exception ex)
+        {
+            // Task.Wait wraps what the playlist threw, so the causes are inside the wrapper.
+            var aggregate = ex as AggregateException;
+            var causes = aggregate == null
+                ? new List<Exception> { ex }
+                : aggregate.Flatten().InnerExceptions.ToList();
+
+            var messages = new List<string>();
+            foreach (var cause in causes)
+            {
+                for (var current = cause; current != null; current = current.InnerException)
+                {
+                    messages.Add($"{current.GetType().Name}: {current.Message}");
+                }
+            }
+
+            return "Exception occurred: " + playListFilePath + ": " + string.Join("; ", messages);
         }
 
         private void _playListComplete(object sender, ImportCompleteEventArgs e)
